An account identifier carries a comment meant for "best match" accounts, but code can only get one there by reading it from an archive. Identifiers built from an id always have an empty comment, and nothing helps callers detect, replace, compare or show it. Callers should be able to do all of that directly, treating a missing comment as empty. A read that fails partway must not leave a new id beside an old comment. Existing equality, hashing, plain text and the archive layout must stay exactly as they are.

The class holds two pieces of data, the gateway account id and a comment, but only one of them can be given by ordinary code. The public constructor that takes an integer stores it and then sets Comment to string.Empty. Comment has a private setter, so the only other way in is Deserialize, called directly or through the constructor that takes an IBitReader. A component that wants an identifier for a "best match" account with its comment has to produce an archive first, which is an odd detour for a plain value.

The second half of the gap is that a comment, once present, is hard to use. Equality and hashing go by the id alone, as the header comment says, and ToString returns just the id. Those are sensible choices for a key, but they mean that a caller who cares whether the comment differs, or who wants to show it to a user, has to write that logic again each time. I want the type itself to answer those questions.

I start with construction. A second public constructor takes the id and the comment, and the existing integer constructor chains to it with string.Empty. Code that builds from an id alone therefore gets the same id and the same empty comment as now. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature of the existing constructor and would break assemblies that are not rebuilt. The archive constructor chains to the integer one with default(int), and its doc comment about starting with an empty comment stays true.

A null comment needs a decision. Rejecting it is possible, but the class already uses the empty string to mean that there is no comment, and a caller passing null almost certainly means the same. So the new constructor turns null into string.Empty through a small private helper. Any instance built from an id, with or without a comment argument, then has a non-null Comment, which also matters because serialization writes that string out.

To replace a comment I could open the setter, but I do not want that. Identifiers are compared and hashed as values and are probably shared between collections, so changing the comment on one in place would change it for every holder. WithComment instead returns a new instance with the same id and the given comment, leaving the receiver alone. The two instances remain equal under the ordinary comparison, so the result can stand in for the first one as a key.

HasComment is a simple property over string.IsNullOrEmpty. I use the null-tolerant form because a comment that comes from an archive is assigned as ReadString returns it, and I do not want the property to depend on what that method does for an empty string. Whitespace counts as a comment: the class has no rule about what the text may contain, and trimming it here would be inventing one.

For comparison, changing Equals is the tempting wrong answer. An identifier looked up by id alone would stop matching one that carries a comment, and the hash would have to be reconsidered too. I add EqualsWithComment as a separate, explicitly named question. It first asks Equals, which rejects null and differing ids, and only then compares the comments ordinally. Both comments pass through the same helper as the constructor, so a null that somehow came out of an archive compares the same as an empty one.

Display gets the same treatment. ToString must keep returning the id alone: I know that compound order modification messages fill their account field from ToString on an AccountId value, and a comment leaking into such a field would be a protocol change. ToDisplayString returns the plain text when there is no comment, and otherwise the id followed by the comment in parentheses. I leave a remark beside ToString so that nobody later folds the two together.

Take id 42 and comment "desk A". Today new AccountId(42) gives Comment as the empty string and ToString as "42", and there is no constructor that accepts the text. With the new constructor, the instance reports HasComment as true, ToString still as "42", and ToDisplayString as "42 (desk A)". Compared with new AccountId(42), Equals returns true and EqualsWithComment returns false. Calling WithComment(null) on it gives an instance whose display text is "42" again and which passes both comparisons against new AccountId(42).

Reading deserves attention as well. The version 0 reader assigns GatewayAccountId straight from ReadInt32 and only then assigns Comment from ReadString. If the second read throws, the object is left with the new id and whatever comment it had before. When instances could only start from an id, that leftover was usually empty and easy to overlook. Once an instance can be constructed with a comment, the result is a comment attached to an account it was never written for.

For a concrete case, take an instance with id 42 and comment "desk A", and an archive that yields 7 as the id and then fails on the string. Under the present lines the object ends up as 7 with "desk A". I read both values into locals first and assign them afterwards, so the same failure leaves 42 with "desk A" and the exception still reaches the caller. A successful read stores exactly what it stores now, in the same read order, because the stored layout is something existing archives rest on.

I considered giving the display text a matching parser and decided against it. A comment may itself contain parentheses, so the form is meant for people and not for round trips; the archive already covers storage. The id part of the text comes from ToString, so the two forms cannot drift apart in how the number is written. The comment is passed as a format argument and not as part of the format string, which means braces inside it come out literally.

Documentation has to move with the behaviour. The header comment says instances are built from an id with an empty comment or from an archive, which is no longer the whole story, so it should mention the optional comment and the two places where it counts. The class documentation gains a remark that ordinary equality ignores the comment, because a type with two comparisons invites the question. No new import is needed, since StringComparison and string formatting come from System.

Tests should pin the compatibility side as firmly as the new behaviour: the integer constructor yields an empty comment, two identifiers with the same id and different comments are still equal with equal hashes, and ToString never shows the comment. For the new parts, I would cover null, empty and whitespace comments, comments that differ only in case, comparison against null, and WithComment leaving its receiver unchanged. A reader stub that throws on ReadString should confirm that both fields keep their earlier values, and a round trip should show the comment surviving.

@@ -1,9 +1,10 @@
 /*
  * Wraps a gateway-side integer account id and a comment string, and compares and hashes by the id
- * alone, so two instances with different comments are equal. Instances are built either from an
- * id, with an empty comment, or from an archive. Serialization writes a version byte, the id as
- * Int32 and then the comment string; deserialization reads them back in that order and accepts
- * only version 0.
+ * alone, so two instances with different comments are equal. Instances are built from an id, with
+ * an optional comment that is empty by default, or from an archive. The comment counts only in
+ * EqualsWithComment and in the display text. Serialization writes a version byte, the id as Int32
+ * and then the comment string; deserialization reads them back in that order and accepts only
+ * version 0.
  */
 namespace QUAREVIA.Market.Domain.Data
 {
@@ -14,18 +15,35 @@
     /// <summary>
     /// Account identifier.
     /// </summary>
+    /// <remarks>
+    /// Equality and hash code ignore <see cref="Comment"/>, so identifiers of the same account
+    /// are interchangeable as keys. Use <see cref="EqualsWithComment"/> when the comment matters.
+    /// </remarks>
     public sealed class AccountId: IEquatable<AccountId>, IArchiveSerializable
     {
         private const byte SERIALIZATION_VERSION = 0;
 
+        // {0} is the account id, {1} is the comment.
+        private const string DISPLAY_FORMAT = "{0} ({1})";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountId"/> class.
         /// </summary>
         /// <param name="gatewayAccountId">Account identifier on gateway side.</param>
         public AccountId(int gatewayAccountId)
+            : this(gatewayAccountId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountId"/> class with a comment.
+        /// </summary>
+        /// <param name="gatewayAccountId">Account identifier on gateway side.</param>
+        /// <param name="comment">Comment; <c>null</c> is treated as an empty comment.</param>
+        public AccountId(int gatewayAccountId, string comment)
         {
             GatewayAccountId = gatewayAccountId;
-            Comment = string.Empty;
+            Comment = normalizeComment(comment);
         }
 
         /// <summary>
@@ -44,9 +62,17 @@
         public int GatewayAccountId { get; private set; }
 
         /// <summary>
-        /// Gets comment. For 'best match' account only.
+        /// Gets comment. For 'best match' account only; empty for other accounts.
         /// </summary>
         public string Comment { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier carries a non-empty comment.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return !string.IsNullOrEmpty(Comment); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="AccountId"/> is valid.
@@ -61,10 +87,31 @@
             return (GatewayAccountId > 0);
         }
 
+        /// <summary>
+        /// Creates an identifier of the same account with another comment. This instance is not
+        /// changed.
+        /// </summary>
+        /// <param name="comment">New comment; <c>null</c> or empty removes the comment.</param>
+        /// <returns>New identifier, equal to this one.</returns>
+        public AccountId WithComment(string comment)
+        {
+            return new AccountId(GatewayAccountId, comment);
+        }
+
+        /// <summary>
+        /// Gets text for showing to a user: the id, followed by the comment if there is one.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            return HasComment ? string.Format(DISPLAY_FORMAT, ToString(), Comment) : ToString();
+        }
+
         #region Override methods
 
         public override string ToString()
         {
+            // The id alone, because this text may be used as an account id in messages.
+            // ToDisplayString adds the comment.
             return GatewayAccountId.ToString();
         }
 
@@ -97,6 +144,25 @@
             }
 
             return other.GatewayAccountId == GatewayAccountId;
+        }
+
+        #endregion
+
+        #region Comment comparison
+
+        /// <summary>
+        /// Compares both the account id and the comment, unlike <see cref="Equals(AccountId)"/>.
+        /// </summary>
+        /// <param name="other">Identifier to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if ids and comments are the same; <c>false</c> otherwise.
+        /// </returns>
+        public bool EqualsWithComment(AccountId other)
+        {
+            // Equals returns false for null, so other.Comment is read only when it is safe.
+            return Equals(other) &&
+                   string.Equals(normalizeComment(Comment), normalizeComment(other.Comment),
+                                 StringComparison.Ordinal);
         }
 
         #endregion
@@ -136,6 +202,12 @@
 
         #region Private methods
 
+        // An absent comment is always represented by an empty string.
+        private static string normalizeComment(string comment)
+        {
+            return comment ?? string.Empty;
+        }
+
         private void serializeRecentVersion(IBitWriter archive)
         {
             // This field order must match deserializeVersion0: the id first, then the comment.
@@ -145,8 +217,13 @@
 
         private void deserializeVersion0(IBitReader archive)
         {
-            GatewayAccountId = ArchiveUtils.ReadInt32(archive);
-            Comment = archive.ReadString();
+            // Both values are read before either is stored, so a failed read cannot leave
+            // a new id together with the comment of another account.
+            int gatewayAccountId = ArchiveUtils.ReadInt32(archive);
+            string comment = archive.ReadString();
+
+            GatewayAccountId = gatewayAccountId;
+            Comment = comment;
         }
 
         #endregion
